The main menu tests only ever put one saved game on disk, so the save list is never checked with more than one row in it. A Load that opened the wrong save, or a delete that took a neighbouring save with it, would pass unnoticed.

Cover two games by different players saved side by side. Both should be listed, each should load its own player and belongings, and deleting one should leave the other on disk, listed and loadable after a fresh start. A saved-game setup whose autosave never happened should fail there, not later.

The setup the save tests lean on is PlayedAndSaved. It calls InPlay with a name, puts the player at (3, 0, 4), runs whatever the test passes in, runs sixty-five one-second frames and restarts the engine loop at the menu. That yields exactly one game. The deletion test then right-clicks load.saves.items[0] and expects the list to be empty afterwards, which is the only result one save can give.

With a single row, position and identity are the same thing. Suppose the program ignored which row was clicked and always acted on the first one. The deletion test would still see "(Bo)" in the dialog, its folder gone and the list empty. Likewise a delete that wiped every folder would satisfy it. Telling saves apart is the point of a save list, and nothing here exercises it.

So I need a second game on disk. The tempting way is to call PlayedAndSaved twice, but it begins with InPlay, which probably does its own start of the program, and PlayedAndSaved ends with the program already running and at the menu. Starting it again on top of that is not something I want to rely on. A player with one save starts another from New Game, and the test should take the same road.

AnotherPlayedAndSaved therefore clicks newGame, gives the menu forty frames of 0.05 seconds, writes the name into the on-screen keyboard's input field and clicks done. It checks that PlayerName is the name it typed before going on. If the menu fails to start the second game after a restart, the test stops there with a clear mismatch and does not wander on in the wrong game.

Everything after the start is common to both games, so I move it into SavedAndRestarted: the position, the player's actions, the sixty-five frames and the restart. PlayedAndSaved keeps its signature and its order of steps, so tests that pass a callback get what they get now. The restart itself becomes Restart, because the new tests also need a fresh start after loading or deleting, without playing another minute.

SavedAndRestarted gains one check of its own: 0.sav must exist in the game's folder before the restart. The autosave test takes that same file name as the mark of the first autosave. Without the check, a second game that never reached disk would only show up later as a missing row, which points at the list when the fault is in the saving. I expect the engine clock to start over on Reset, so that sixty-five frames are enough the second time too; that still has to be confirmed by running it.

The game's folder is SaveData under dataDir plus MetaManager's gameName, and the autosave test already builds that path inline. Three places would now need it, so GameFolder holds it and the autosave test uses it as well. The value there is the same. Reading it while a game is in play is also how the deletion case learns which folder belongs to which player.

Rows need finding by player. I do not know that the list promises any order, and a test about two saves should not invent such a promise. Names collects the name field of every row, and ButtonOf looks the player up in it and returns that row's btn. If the list reads "Bo", "Wren", then "Wren" gives index 1; if it reads "Wren", "Bo", it gives 0. A fixed items[0] would hit Bo in the first order and Wren in the second.

ButtonOf asserts that the index is not negative, with a message naming the player. Otherwise an absent save would surface as an index error from the array, which says nothing about what went missing. Names relies on Select and the ordered comparison on OrderBy, so System.Linq joins the usings. It works whether items is an array or a list, which matters because I only see it indexed and checked for emptiness.

The first new test saves Bo with three CarootSoup and Wren with one. On each pass it opens Load, compares the sorted names with "Bo" and "Wren", clicks one player's row and checks PlayerName and the number of soups. The counts differ on purpose: a load that took the name from one save and the inventory from the other would give Bo one soup where three are expected. It then restarts and does the same for the other player.

The second new test deletes Wren and keeps Bo. It records both folders while each game is in play and first requires them to differ, since two games sharing a folder would make the rest meaningless. After the held confirm, Wren's folder must be gone, Bo's must exist, the open list must read just "Bo", and the table of contents must not mention Wren. I chose Wren partly because it is unlikely to turn up in that file by accident.

An open list that looks right is only half the evidence, as the rows could be correct while the disk is not. So the test restarts, opens Load again, expects "Bo" alone and loads that save. That catches a delete that damages the remaining entry or leaves the removed one to return at the next start.

Both deletion tests need the right click and the held button, so those steps become AskToDelete and HoldYes. In the existing test the checks all stay: the dialog names "(Bo)", Cancel closes it, a plain click leaves the folder, holding removes it. The one difference is that its row is now found by the name Bo instead of by position zero, which is slightly stricter. Each right click also gets its own pointer event in place of a shared one, with the same button.

I leave out a third save and any check on the order of rows. Two saves are enough to separate "the one I clicked" from "the first one" and "all of them", and each further game costs another minute of simulated frames. If the order of the list is ever meant to be fixed, for instance newest first, that deserves a test that says so openly.

@@ -4,9 +4,11 @@
  * folder is gone, autosave timing and naming on the on-screen keyboard. Load opens the save list
  * and Row reads one field of a listed save. PlayedAndSaved starts a game, runs the player's
  * actions and waits past the first autosave. It then restarts the engine loop, so the next steps
- * see only what reached disk.
+ * see only what reached disk. AnotherPlayedAndSaved does the same for a further game begun from
+ * the menu, so that several saves stand side by side in the list.
  */
 using System.IO;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -31,16 +33,72 @@
         return load.saves.items[row].transform.Find(field).GetComponent<TMP_Text>().text;
     }
 
+    static string[] Names(UI_MultisaveLoadGame load)
+    {
+        return load.saves.items.Select(item => item.transform.Find("name").GetComponent<TMP_Text>().text).ToArray();
+    }
+
+    static GameObject ButtonOf(UI_MultisaveLoadGame load, string name)
+    {
+        int row = System.Array.IndexOf(Names(load), name);
+        Assert.True(row >= 0, "No save of " + name + " in the list");
+        return load.saves.items[row].transform.Find("btn").gameObject;
+    }
+
+    static void AskToDelete(UI_MultisaveLoadGame load, string name)
+    {
+        var pointer = new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Right };
+        ExecuteEvents.Execute(ButtonOf(load, name), pointer, ExecuteEvents.pointerClickHandler);
+        Frames(2, 0.05f);
+    }
+
+    static void HoldYes()
+    {
+        GameObject yes = GameObject.Find("UIManager/UI/UI_ConfirmationDialog/box/yuh");
+        EventSystem.current.SetSelectedGameObject(yes);
+        ExecuteEvents.Execute(yes, new PointerEventData(EventSystem.current), ExecuteEvents.pointerDownHandler);
+        Frames(40, 0.05f);
+    }
+
+    /// <summary>The folder on disk of the game now in play.</summary>
+    string GameFolder()
+    {
+        return Path.Combine(dataDir, "SaveData", MetaManager.I().gameName);
+    }
+
     /// <summary>A game in play (and what the player did in it), saved by its own autosave, then the program quits and
     /// starts again.</summary>
     void PlayedAndSaved(string name, System.Action played = null)
     {
         InPlay(name);
+        SavedAndRestarted(played);
+    }
+
+    /// <summary>A further game, begun from the menu that PlayedAndSaved leaves open and saved beside the games
+    /// already on disk.</summary>
+    void AnotherPlayedAndSaved(string name, System.Action played = null)
+    {
+        Click(MainMenuButtons + "newGame");
+        Frames(40, 0.05f);
+        Opened<UI_NewOnScreenKeyboard>().inputField.text = name;
+        Click("UIManager/UI/UI_NewOnScreenKeyboard/done", 40);
+        Assert.Equal(name, InventoryManager.I().PlayerName);
+        SavedAndRestarted(played);
+    }
+
+    void SavedAndRestarted(System.Action played)
+    {
         Player.instance.transform.position = new Vector3(3f, 0f, 4f);
         played?.Invoke();
         // Sixty-five one-second frames take play past the first autosave, which the autosave test
         // places just after sixty seconds.
         Frames(65, 1f);
+        Assert.True(File.Exists(Path.Combine(GameFolder(), "0.sav")), "The game was not autosaved");
+        Restart();
+    }
+
+    void Restart()
+    {
         // Reset then StartPlayer starts the program afresh, so anything left unsaved is lost
         // before the load.
         EngineLoop.Reset();
@@ -134,31 +192,68 @@
         PlayedAndSaved("Bo");
         string folder = Directory.GetDirectories(Path.Combine(dataDir, "SaveData"))[0];
         var load = Load();
-        var pointer = new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Right };
         // A right click on a save row asks to delete it and names the save's player, and Cancel
         // closes the dialog again.
-        ExecuteEvents.Execute(load.saves.items[0].transform.Find("btn").gameObject, pointer, ExecuteEvents.pointerClickHandler);
-        Frames(2, 0.05f);
+        AskToDelete(load, "Bo");
         Assert.Contains("(Bo)", Opened<UI_ConfirmationDialog>().text.text);
         Press("Cancel");
         Assert.Null(Opened<UI_ConfirmationDialog>());
-        ExecuteEvents.Execute(load.saves.items[0].transform.Find("btn").gameObject, pointer, ExecuteEvents.pointerClickHandler);
-        Frames(2, 0.05f);
+        AskToDelete(load, "Bo");
 
         // A plain click on yes leaves the folder in place, so the delete needs the button held
         // down. The button is selected and pressed down, then two seconds of frames pass.
         Click("UIManager/UI/UI_ConfirmationDialog/box/yuh");
         Assert.True(Directory.Exists(folder));
-        GameObject yes = GameObject.Find("UIManager/UI/UI_ConfirmationDialog/box/yuh");
-        EventSystem.current.SetSelectedGameObject(yes);
-        ExecuteEvents.Execute(yes, new PointerEventData(EventSystem.current), ExecuteEvents.pointerDownHandler);
-        Frames(40, 0.05f);
+        HoldYes();
 
         Assert.False(Directory.Exists(folder));
         Assert.Empty(load.saves.items);
         // Deleting also removes the player's name from the table-of-contents file at
         // OobSave.OobletsTOC.path.
         Assert.DoesNotContain("Bo", File.ReadAllText(Path.Combine(dataDir, OobSave.OobletsTOC.path)));
+    }
+
+    [Fact]
+    public void TwoGames_AreListedTogether_AndEachLoadsItsOwnPlayer()
+    {
+        PlayedAndSaved("Bo", () => InventoryManager.I().playerInventory.Add(Item("CarootSoup"), 3));
+        AnotherPlayedAndSaved("Wren", () => InventoryManager.I().playerInventory.Add(Item("CarootSoup"), 1));
+        foreach (var (name, soups) in new[] { ("Bo", 3), ("Wren", 1) })
+        {
+            var load = Load();
+            // The names are sorted because the order of the rows is not what this test is about.
+            Assert.Equal(new[] { "Bo", "Wren" }, Names(load).OrderBy(n => n));
+            Click(ButtonOf(load, name));
+            Frames(40, 0.05f);
+            Assert.Equal(name, InventoryManager.I().PlayerName);
+            Assert.Equal(soups, InventoryManager.I().playerInventory.HowManyOfThis(Item("CarootSoup")));
+            Restart();
+        }
+    }
+
+    [Fact]
+    public void DeletingOneOfTwoSaves_LeavesTheOther_WhichStillLoads()
+    {
+        string kept = null, gone = null;
+        PlayedAndSaved("Bo", () => kept = GameFolder());
+        AnotherPlayedAndSaved("Wren", () => gone = GameFolder());
+        Assert.NotEqual(kept, gone);
+        var load = Load();
+        AskToDelete(load, "Wren");
+        Assert.Contains("(Wren)", Opened<UI_ConfirmationDialog>().text.text);
+        HoldYes();
+
+        Assert.False(Directory.Exists(gone));
+        Assert.True(Directory.Exists(kept));
+        Assert.Equal(new[] { "Bo" }, Names(load));
+        Assert.DoesNotContain("Wren", File.ReadAllText(Path.Combine(dataDir, OobSave.OobletsTOC.path)));
+        // After a fresh start the list comes from disk alone, and the save that was kept loads.
+        Restart();
+        load = Load();
+        Assert.Equal(new[] { "Bo" }, Names(load));
+        Click(ButtonOf(load, "Bo"));
+        Frames(40, 0.05f);
+        Assert.Equal("Bo", InventoryManager.I().PlayerName);
     }
 
     [Fact]
@@ -182,7 +277,7 @@
     public void Autosave_FirstAfterAMinute_ThenEveryThree_RetriedShortlyWhileUnsafe()
     {
         InPlay("Bo");
-        string game = Path.Combine(dataDir, "SaveData", MetaManager.I().gameName);
+        string game = GameFolder();
         // One-second frames run to just before 59 seconds of play time, so there is no save yet.
         // Two more frames pass sixty, and 0.sav appears with a "Saving..." alert.
         Frames((int)(59f - Time.time), 1f);
